The data listing tests never check what adding a listing does to the rest of the report. They also never check a listing whose samples exactly fill all ten listing sections. A listing that wrongly showed the cover, summary, plot or comments page, or that dropped or merged a row at the ten-page limit, would pass today. Both cases should be covered.

The suppression rule is tested from one side only. PagesNotAdded_StayHidden adds the cover page and checks that the listing section, GroupHeaderSection10, and Parameter_SubReport_DataListing00_Show stay hidden and false. Nothing adds a listing and looks back at the cover, alternate cover, summary, plot and comments pages. The listing is the most involved page: it unsuppresses up to ten sections and builds a table for each. A fault there that also cleared Suppress on, for example, ReportHeaderSectionCoverPage would go unnoticed.

The theory DataListing_SpreadsRowsEvenlyOverTheAskedPagesUpToTen has three cases. There are 5 samples on 2 pages, 25 samples capped from 12 pages to 10, and 2 samples on 5 pages. None asks for exactly ten pages with exactly ten samples. That is the boundary where the cap and the even split meet, and every section from 10 to 19 must be shown with one row each. The expected counts follow the pattern the current cases already fix: 5 over 2 gives 2 then 3, and 25 over 10 alternates 2 and 3. So 10 over 10 gives ten rows of 1. The theory's own checks then confirm that all ten sections are shown in order and that the values 0 to 9 each land once, in order.

For the first gap I want a new fact that mirrors PagesNotAdded_StayHidden rather than extra asserts in the timestamp test. That keeps each test about one thing and lets the two tests read as a pair. It adds one listing page with a single channel, two samples and hours 0 and 1.0. It asserts that GroupHeaderSection10 is not suppressed and that Parameter_SubReport_DataListing00_Show is true, as the existing comment states for any added page. It then checks the five other sections and their five show parameters in the same loop style as the cover page test: every section suppressed, with its name as the failure message, and every parameter false. The listing's own data is not checked again; the other two listing tests already cover that.

I reuse Header(), Start and "Group A" so the call matches the other listing tests. Asking for one page keeps GroupHeaderSection10 as the only section the listing could touch. I also extend the theory's summary so it describes the new InlineData row, because that comment enumerates every case. The file header comment still holds, since it only says pages never added stay suppressed.

No existing assertion is removed or loosened. With the new case, a split that put two samples on one page and left the tenth section empty would fail on the rows-per-page list, which throws before the check that the shown sections match the first ten is reached.

@@ -52,12 +52,13 @@
         /// <summary>
         /// 5 samples on 2 pages give 2 and 3 rows; 12 pages asked for 25 samples are capped at 10
         /// pages of 2 or 3 rows; 2 samples on 5 pages give only 2 pages of one row, so no shown
-        /// page is empty.
+        /// page is empty; 10 samples on 10 pages fill every listing page with exactly one row.
         /// </summary>
         [Theory]
         [InlineData(5, 2, new[] { 2, 3 })]
         [InlineData(25, 12, new[] { 2, 3, 2, 3, 2, 3, 2, 3, 2, 3 })]
         [InlineData(2, 5, new[] { 1, 1 })]
+        [InlineData(10, 10, new[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 })]
         public void DataListing_SpreadsRowsEvenlyOverTheAskedPagesUpToTen(int samples, int pagesAsked, int[] rowsPerPage)
         {
             // The single channel's values equal each sample's hour index, so the listed values
@@ -87,6 +88,29 @@
         }
 
         [Fact]
+        public void DataListing_LeavesTheOtherPagesHidden()
+        {
+            float[][] data = { new[] { 1f, 2f } };
+            using (ReportForm form = new ReportForm())
+            {
+                // Only a one-page data listing is added; the cover, summary, plot and comments
+                // pages must keep their sections suppressed and their show parameters false.
+                form.AddPage_DataListing(Header(), 1, Start, "Group A", new uint[] { 0 }, data, new[] { 0, 1.0 });
+
+                Report_MainLayout report = form.Report;
+                Assert.False(report.GroupHeaderSection10.Suppress);
+                Assert.Equal(true, report.Parameter_SubReport_DataListing00_Show.Value);
+                foreach (var section in new[] { report.ReportHeaderSectionCoverPage, report.ReportHeaderSectionCoverPageAlternate,
+                                                report.ReportHeaderSection00, report.GroupHeaderSection00, report.GroupHeaderSectionComments })
+                    Assert.True(section.Suppress, section.Name);
+                foreach (var show in new[] { report.Parameter_SubReport_CoverPage, report.Parameter_SubReport_CoverPageAlternate,
+                                             report.Parameter_SubReport_Summary, report.Parameter_SubReport_DataPlot00_Show,
+                                             report.Parameter_SubReport_Comments })
+                    Assert.Equal(false, show.Value);
+            }
+        }
+
+        [Fact]
         public void PagesNotAdded_StayHidden()
         {
             using (ReportForm form = new ReportForm())
